Public channels that have no Name, and state requests, which have no Name at all, currently show only their type name as the Id, with its module in front when that option is on. Two of the same type therefore look identical, even though each carries its own Hash.

When the Id falls back to the type name and the Hash is not zero, it should end with an underscore and the Hash as eight uppercase hex digits, so entries can be told apart. Ids that were set explicitly, Ids taken from a channel's Name, and objects with a zero Hash must read as they do today.

The public channel GetId tries __id, then the sanitized _Name, and then falls through to the type name, qualified by the EbxClassMetaAttribute namespace when GlobalAttributes.DisplayModuleInClassId is on. The request GetId does the same without the name step. In both, the last fallback depends only on the runtime type, so any two unnamed objects of one type get exactly the same Id. That is the gap: the text says what kind of thing it is, but never which one.

Both classes already hold something that tells instances apart, namely _Hash. For a request it matters more than for a channel, because a request has no Name to fall back on: unless someone types an Id by hand, the type name is all it shows. The hash is the natural thing to add, since it is plain data on the object itself and needs no lookup through a pointer.

Take a CharacterStatePublicBoolChannelData with no name, a Hash of 6699 and the module flag on. Today its Id is MotionMachineShared.CharacterStatePublicBoolChannelData, and a second one with another hash reads the same. With the change it becomes MotionMachineShared.CharacterStatePublicBoolChannelData_00001A2B. A CharacterStateRequestSetConstantsData with Hash 305419896 and the flag off goes from CharacterStateRequestSetConstantsData to CharacterStateRequestSetConstantsData_12345678.

The suffix has to apply to both the qualified and the bare type name, and today those leave the method through two separate returns. Rather than repeat the formatting at each, I collect the result in a local typeName, prefix the namespace if the flag and attribute allow it, and decide on the hash once at the end. In the request class I keep the inverted test and its else branch as they are, because reshaping them serves nothing here.

I considered putting the hash ahead of the channel's Name, or appending it to the name as well, but a named channel already has a readable Id and changing that would disturb text people rely on. So explicit ids and names still win and return before the hash is looked at. I also considered one shared helper for the two classes, but that means a new type or a change to the common base for a few lines of string building, so I prefer to keep each GetId self-contained.

Zero needs its own rule. _Hash is a UInt32 with no initialiser, so a freshly created object has zero, and a suffix of _00000000 would be noise that distinguishes nothing. In that case the Id stays the plain type name, exactly as now. For the format I choose X8: a fixed width keeps entries aligned and makes 6699 read as 00001A2B instead of a shorter string. The underscore avoids brackets or spaces, which is the cautious choice given that names go through Sanitize before being shown.

The effect reaches derived types, since GetId is virtual and inherited. CharacterStatePublicVec3ChannelData and CharacterStateRequestObjectInteractionData build on these two bases, so they probably pick up the suffix too unless they override GetId, which is what I want. The typed mappings do not: their base has no Hash, so its behaviour stays, but its comment claims the same fallback as the channel apart from the Name step and must now mention the hash as well. The request's comment compares itself to the mapping and needs the same care. It is still worth checking whether any tool matches on the fallback Id text, because that text changes for objects with a hash.

A test should pin down, for one channel and one request, the bare type name at zero hash, the suffixed form at a small hash so the zero padding is visible, and the qualified form with the module flag on. It should also set __Id on an object with a hash and expect just that text, write an empty string back and expect the suffixed fallback again, and check that a named channel with a hash still shows only its sanitized name.

@@ -80,9 +80,10 @@
 		/// Tries four sources in order. An explicitly set __id wins; otherwise a non-empty Name is
 		/// returned after Sanitize; otherwise, when GlobalAttributes.DisplayModuleInClassId is on
 		/// and the runtime type's EbxClassMetaAttribute has a non-empty Namespace, the result is
-		/// that namespace, a dot and the type name; otherwise it is the bare type name. Example:
-		/// for an unnamed CharacterStatePublicBoolChannelData with the flag on, the Id is
-		/// MotionMachineShared.CharacterStatePublicBoolChannelData.
+		/// that namespace, a dot and the type name; otherwise it is the bare type name. The last
+		/// two are followed by an underscore and Hash as eight hex digits when Hash is not zero.
+		/// Example: for an unnamed CharacterStatePublicBoolChannelData with Hash 0x1A2B and the
+		/// flag on, the Id is MotionMachineShared.CharacterStatePublicBoolChannelData_00001A2B.
 		/// </summary>
 		protected virtual CString GetId()
 		{
@@ -94,17 +95,25 @@
 			{
 				return _Name.Sanitize();
 			}
-			else if (GlobalAttributes.DisplayModuleInClassId)
-			{
-				// GetType() is the runtime type, so a subclass's own attribute and name are used,
-				// not those of this base class.
+
+			// GetType() is the runtime type, so a subclass's own attribute and name are used,
+			// not those of this base class.
+			string typeName = GetType().Name;
+			if (GlobalAttributes.DisplayModuleInClassId)
+			{
 				EbxClassMetaAttribute ecma = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
 				if (ecma != null && ecma.Namespace != "")
 				{
-					return ecma.Namespace + "." + GetType().Name;
+					typeName = ecma.Namespace + "." + typeName;
 				}
 			}
-			return GetType().Name;
+
+			// The hash tells unnamed channels of the same type apart. Zero means it is not set.
+			if (_Hash != 0)
+			{
+				return typeName + "_" + _Hash.ToString("X8");
+			}
+			return typeName;
 		}
 
 		#endregion
@@ -169,8 +178,8 @@
 		#region -- Methods --
 
 		/// <summary>
-		/// Same fallback as CharacterStatePublicChannelData.GetId without the Name step, since this
-		/// class has no Name. It returns __id if set, else the namespace-qualified type name when
+		/// Same fallback as CharacterStatePublicChannelData.GetId without the Name step and the Hash
+		/// suffix, since this class has neither. It returns __id if set, else the qualified type name when
 		/// the flag and a non-empty Namespace allow it, else the bare type name.
 		/// </summary>
 		protected virtual CString GetId()
@@ -610,23 +619,32 @@
 		#region -- Methods --
 
 		/// <summary>
-		/// Same fallback as the mapping GetId, written with the test inverted. An empty __id leads
-		/// to the qualified or bare type name, so an unnamed CharacterStateRequestSetConstantsData
-		/// with the flag on shows as JalreToShared.CharacterStateRequestSetConstantsData.
+		/// Same fallback as the mapping GetId, written with the test inverted, plus a Hash suffix.
+		/// An empty __id leads to the qualified or bare type name, followed by an underscore and
+		/// Hash as eight hex digits when Hash is not zero. With Hash 0x1A2B and the flag on, an
+		/// unnamed CharacterStateRequestSetConstantsData shows as
+		/// JalreToShared.CharacterStateRequestSetConstantsData_00001A2B.
 		/// </summary>
 		protected virtual CString GetId()
 		{
 			if (__id == "")
 			{
+				string typeName = GetType().Name;
 				if (GlobalAttributes.DisplayModuleInClassId)
 				{
 					EbxClassMetaAttribute ecma = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
 					if (ecma != null && ecma.Namespace != "")
 					{
-						return ecma.Namespace + "." + GetType().Name;
+						typeName = ecma.Namespace + "." + typeName;
 					}
 				}
-				return GetType().Name;
+
+				// Requests have no Name, so the hash is what tells two of the same type apart.
+				if (_Hash != 0)
+				{
+					return typeName + "_" + _Hash.ToString("X8");
+				}
+				return typeName;
 			}
 			else
 			{
